The action that replaces a design section's analysis stratigraphy keeps working on the transfer object its caller handed over. If the caller goes on editing that object after the action has run, the "new" state recorded in the undo history changes with it. A later redo can then write content that was never part of that step, and the comparison of old and new state can give a different answer over time. Each action should stand for the stratigraphy as it was when the action was created, so that undo and redo always move between the same two states.

The constructor treats its two states differently. The old state is produced by AnalysisStratigraphyTO.CreateTO from the section's model object, so the action gets a transfer object of its own. The new state is a plain assignment, newAnalysisStratigraphy = analysisStratigraphyTO, so the action and its caller share one instance. ExecuteCore then calls CreateMO on that shared instance every time it runs, which means a redo reads whatever the object holds at that moment and not what it held when the step was recorded.

This matters because of who creates these actions. The property view model and the drawing object both pass a transfer object they keep in a property, and they probably carry on editing that same instance after registering the action. Whether they swap it for a fresh one after each step still has to be checked, but an undoable action should not depend on that.

Take a section whose stratigraphy has content S. The caller's object holds A and the first action executes, then the caller changes the same object to B and a second action executes. Undoing both gives A and then S, which is right, since old states are captured separately. Redoing the first action today runs CreateMO on the shared object and writes B, so the intermediate step A is lost. With a private copy taken in the constructor, the same redo writes A, and redoing the second action writes B.

The comparison has the same flaw. HasDataChanged compares the two states by content, so if the caller later sets its object back to S, the first action starts to report no change, although the step it stands for went from S to A. Once the new state is the action's own copy, the answer depends only on what the two states were at construction.

For the copy I go through the model: CreateMO on the caller's object, then CreateTO on the result. Both conversions are already what this action relies on, and the old state also comes out of CreateTO, so the two sides are compared in the same form. Copying the members by hand would have to be kept in step with the transfer object's structure. Asking each caller to pass a copy would spread the responsibility and leave the next caller free to forget it. Keeping one ready-made model object and handing it to the service on every redo is worse still, because the service would then hold the same instance that the history holds.

Execute and undo differ only in which state they write, so I route both through one private method that builds a fresh model object and passes it to ModifyAnalysisStratigraphy. That puts the rule in one place: the recorded states are only read, and the model gets a new object each time. I also make the design section and both states readonly, so nothing can replace a state once the action exists.

A few things shift slightly. CreateMO now runs once during construction, so content it cannot convert would fail there and not at execution. The design section is still looked up from the caller's object before the copy is made, so the lookup is unaffected. The fallback for a section without a stratigraphy stays: undo still writes the default object with its fresh id. The copy is only as deep as the two conversions are, so it has to be checked that neither passes a nested collection through by reference, and that the round trip keeps the id and all content that the comparison looks at.

A test should create an action from a transfer object, execute it, change that object in place, then undo and redo, and expect the section to hold the original content. A second should change the caller's object back to the old content and expect HasDataChanged to stay true. A third should pass an object equal to the section's current stratigraphy and expect false, which also guards the round trip.

@@ -1,9 +1,10 @@
 /*
  * Replaces a design section's analysis stratigraphy as an action that can be undone. The
  * constructor finds the owning design section from the id of the given transfer object, then
- * records the section's current stratigraphy as the old transfer object. Execute builds a model
- * object from the new transfer object, and undo builds one from the old. Each passes that object
- * to the main model service. HasDataChanged compares the two by content.
+ * takes its own copy of that object as the new state and records the section's current
+ * stratigraphy as the old one. Later changes to the caller's object do not reach the action.
+ * Execute builds a model object from the new state, and undo builds one from the old. Each passes
+ * that object to the main model service. HasDataChanged compares the two states by content.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -16,9 +17,11 @@
     public class ModifyAnalysisStratigraphyTOAction : ParatiePlusAction
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ModifyAnalysisStratigraphyTOAction));
-        private DesignSection designSection;
-        private AnalysisStratigraphyTO newAnalysisStratigraphy;
-        private AnalysisStratigraphyTO oldAnalysisStratigraphy;
+        private readonly DesignSection designSection;
+        // Both states belong to this action alone. They are fixed at construction and only read
+        // afterwards, so undo and redo always move between the same two stratigraphies.
+        private readonly AnalysisStratigraphyTO newAnalysisStratigraphy;
+        private readonly AnalysisStratigraphyTO oldAnalysisStratigraphy;
 
         public ModifyAnalysisStratigraphyTOAction(AnalysisStratigraphyTO analysisStratigraphyTO)
         {
@@ -26,7 +29,9 @@
             // is stored as the stage id.
             StageId = -1;
             designSection = ServiceLocator.MainModelService.GetDesignSectionByAnalysisStratigraphyId(analysisStratigraphyTO.Id);
-            newAnalysisStratigraphy = analysisStratigraphyTO;
+            // The caller may go on editing its transfer object while this action sits in the undo
+            // history, so the new state is a copy and not the object itself.
+            newAnalysisStratigraphy = CopyStratigraphy(analysisStratigraphyTO);
             // If the section has no stratigraphy yet, a new AnalysisStratigraphy with a fresh id
             // becomes the old state, so undo writes that default object and not null.
             oldAnalysisStratigraphy = AnalysisStratigraphyTO.CreateTO(designSection.AnalysisStratigraphy != null ? designSection.AnalysisStratigraphy : new AnalysisStratigraphy(GuidGenerator.GenerateNewGuid()));
@@ -56,14 +61,31 @@
 
         protected override void ExecuteCore()
         {
-            var analysisStratigraphy = AnalysisStratigraphyTO.CreateMO(newAnalysisStratigraphy);
-            ServiceLocator.MainModelService.ModifyAnalysisStratigraphy(designSection, analysisStratigraphy);
+            ApplyStratigraphy(newAnalysisStratigraphy);
         }
 
         protected override void UnExecuteCore()
         {
-            var analysisStratigraphy = AnalysisStratigraphyTO.CreateMO(oldAnalysisStratigraphy);
+            ApplyStratigraphy(oldAnalysisStratigraphy);
+        }
+
+        /// <summary>
+        /// Writes a recorded state to the design section. A new model object is built on every call,
+        /// so the model never holds an object that the undo history also holds.
+        /// </summary>
+        private void ApplyStratigraphy(AnalysisStratigraphyTO state)
+        {
+            var analysisStratigraphy = AnalysisStratigraphyTO.CreateMO(state);
             ServiceLocator.MainModelService.ModifyAnalysisStratigraphy(designSection, analysisStratigraphy);
+        }
+
+        /// <summary>
+        /// Copies a transfer object by converting it to a model object and back. The old state also
+        /// comes from a model object, so both states are compared in the same form.
+        /// </summary>
+        private static AnalysisStratigraphyTO CopyStratigraphy(AnalysisStratigraphyTO source)
+        {
+            return AnalysisStratigraphyTO.CreateTO(AnalysisStratigraphyTO.CreateMO(source));
         }
     }
 }
